The model behind "Suggest with AI" is fixed at build time. The endpoint can already be redirected through ANTHROPIC_BASE_URL, but trying a different or newer model means editing the source and rebuilding. The model should be overridable the same way, through an ANTHROPIC_MODEL environment variable. When that variable is unset or blank, the current model stays the default. The file's comments should say which inputs are fixed and which come from the environment.

Right now `AiData.Model` is a `const string`, so the model name is baked into every caller at compile time. The request builder puts `AiData.Model` straight into the `"model"` field of the request body. `ApiUrl` already follows a different pattern: it is a static property that reads `ANTHROPIC_BASE_URL` on every access, treats an empty variable as unset and falls back to the public endpoint. The model is the other half of "which server and what to ask it for". Someone pointing the tool at another server, or trying a newer model, can change only one of the two without a rebuild. That asymmetry is the gap.

I want `Model` to become a static property with the same shape as `ApiUrl`. It reads `ANTHROPIC_MODEL` on each access and returns the default when the variable is missing. The caller writes `AiData.Model` as an expression, so a property in place of a const compiles unchanged and yields the same string when nothing is set. I keep the current literal as a public const named `DefaultModel`. That leaves one obvious place to bump the default, and the property's fallback stays readable. I considered overriding the model through some settings file, but nothing in this class reads settings. The environment variable matches how the endpoint is already configured, and it needs no new dependency.

The edge cases differ slightly from `ApiUrl`. A model id never legitimately contains spaces, so I use `string.IsNullOrWhiteSpace` and `Trim()`. A variable set to `"   "` then counts as unset, and one with a stray trailing newline or space still sends a clean id. I deliberately leave `ApiUrl`'s logic alone. Its empty-only check and `TrimEnd('/')` behaviour stay exactly as they are, so nothing about endpoint resolution changes. An unknown model name is simply passed through. The server is the authority on valid models and will reject a bad one, and the caller already handles the response from `UploadString`.

Two examples. With `ANTHROPIC_MODEL` unset, the present code sends `"claude-sonnet-5-5"`. The new property returns `DefaultModel`, which is that same literal, so the request body is byte-for-byte identical. With `ANTHROPIC_MODEL` set to `" my-model "`, the present code ignores the variable and still sends `"claude-sonnet-5-5"`. The new code sends `"my-model"`.

The comments must change too, or they become false. The class summary currently says the constants are compiled into their callers and that `ApiUrl` is the only member worked out at run time. After this, `Model` is also computed at run time and only `DefaultModel` and `SystemPrompt` are constants. The file header describes "the fixed inputs"; it now needs to say that the model and endpoint have defaults the environment can override. The comment on the old const moves to `DefaultModel`, and the new property gets a comment about the variable and about reading it on every access.

A test should pin down three things: the default returned when the variable is unset, empty or whitespace-only; the trimmed override when the variable holds a name with surrounding spaces; and that a change to the variable between two reads is seen by the second read, since nothing is cached.

@@ -1,6 +1,8 @@
 /*
- * Holds the fixed inputs for AI hardware suggestions: the model name, the endpoint address and the
- * system prompt. The prompt sets the contract with whatever sends the request. It describes the
+ * Holds the inputs for AI hardware suggestions: the model name, the endpoint address and the
+ * system prompt. The model and the endpoint have built-in defaults that environment variables can
+ * override at run time; the prompt is fixed. The prompt sets the contract with whatever sends the
+ * request. It describes the
  * JSON the model receives: project notes, the DHI-ordered catalog with ids, and each hardware
  * set's doors. It also fixes the exact JSON the model must return, with picks given as catalog
  * item_id and option_id pairs, one entry per group_id.
@@ -8,13 +10,26 @@
 namespace VALMEVO.Core
 {
     /// <summary>
-    /// The constants are compiled into their callers; ApiUrl is the only member worked out at run
-    /// time.
+    /// DefaultModel and SystemPrompt are constants compiled into their callers; Model and ApiUrl
+    /// are worked out at run time from the environment, falling back to built-in defaults.
     /// </summary>
     static class AiData
     {
-        // The model behind "Suggest with AI".
-        public const string Model = "claude-sonnet-5-5";
+        // The default model behind "Suggest with AI".
+        public const string DefaultModel = "claude-sonnet-5-5";
+        // The model actually requested; ANTHROPIC_MODEL, when set, replaces DefaultModel so another
+        // model can be tried without a rebuild. The name is passed through as given; the server
+        // decides whether it is valid.
+        public static string Model
+        {
+            get
+            {
+                // Read on every access rather than cached, like ApiUrl. Model ids hold no spaces,
+                // so surrounding whitespace is dropped and a blank variable counts as unset.
+                string model = System.Environment.GetEnvironmentVariable("ANTHROPIC_MODEL");
+                return string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
+            }
+        }
         // The Messages API; ANTHROPIC_BASE_URL, when set, points it at another server.
         public static string ApiUrl
         {
